The joystick prompt test only covers the text fallback for one action and one colour. Its controller map gives every button red text, so nothing shows that the world prompt takes its text colour from the map rather than from a fixed value. Jump is only checked on its icon path, never on its text path. The whole setup also lives inside one test, with the prompt builder as a local function, so a second scenario means copying it. I want a second case: a pad with no icons at all and a different text colour, sharing the setup with the existing test.

The existing test builds everything inside a single fact. It creates eight circle-backed `ControllerDataMap` entries with red text "B0" to "B7" and gives button 4 an icon. It registers them as the controller "Pad" on a fresh `InputController`, steps a frame, connects the joystick and steps again. A local function `Prompt` then assembles a `TutorialActionButton` with a flat child and a world child and calls `OnInitButton(0, false)`. The assertions cover two paths. Jump resolves to button 4 and shows the icon with empty text and no background. Activate resolves to button 2 and shows red "B2" on the circle background, with the icon object hidden.

This leaves two gaps. The text colour is red on every button, so the check `Assert.Equal(Color.red, ...)` cannot tell a prompt that copies `fontColor` from the map apart from one that uses red for some other reason. And Jump, the action that has an icon, is never seen falling back to text when its button has no icon. That matters because the test names the rule "the button's icon, else its text", and only half of that rule is tested for each action.

The natural answer is a second fact in which no button has an icon and the text is green. Writing it now would mean duplicating the pad setup and the prompt builder, because both are locked inside the first test. So I am lifting them to class level, next to the existing `Child` helper. `Buttons(Color)` builds the eight circle buttons with the given text colour. `ConnectPad(List<ControllerDataMap>)` does the controller registration, the frame step, the connect and the second step, in the same order as now. `WorldPrompt(KeyFunction)` builds the prompt exactly as the local function does and returns the `TutorialActionButton3D` directly, since both call sites immediately asked for it with `GetComponentInChildren`.

I considered an optional icon parameter on the pad helper instead of handing back the list. But the first test sets `iconValuePositive` on button 4 before the list goes into the input controller, and keeping that ordering matters. The controller may well read the map at activation, so a mutation after connecting might not be seen. Returning the list from `Buttons`, letting the caller adjust it, and then passing it to `ConnectPad` keeps the sequence identical to today's and keeps the helper general.

The first test must behave exactly as it does now. With `Buttons(Color.red)`, button 4's icon set, and then `ConnectPad`, the same objects are created in the same order. `WorldPrompt(KeyFunction.Jump)` returns the same world child that `Prompt(KeyFunction.Jump).GetComponentInChildren<TutorialActionButton3D>()` returned. Every existing assertion stays word for word. The comment about the eight buttons moves onto the helper. The comment about connecting only after the list is in place and a frame has run moves with the code it describes.

For the new fact, the inputs are eight green buttons with no icons. The expectations follow from what the first test already establishes about the same map layout. Jump still resolves to button 4, but `OnGetIcon()` now gives null and the `actionIcon` object is inactive. The text is "B4", its colour is `Color.green`, and the `iconBackground` object is active, mirroring the Activate path of the first test. Activate still resolves to button 2, so its world prompt reads "B2". Under the current file none of this is checked for Jump. With the new fact, a prompt that hard-coded red, or that left Jump's text empty whenever Jump had once been given an icon elsewhere, would fail.

Each fact starts with `SceneKit.Fresh()`, so the two pads never share a scene. The new fact ends with the same `Assert.Empty(Engine.Exceptions)` guard. That also catches any exception thrown while the prompt looks up a missing icon.

The helpers are static, like `Child`, and call only what the file already calls, in the same way: `SceneKit.Make`, `Set`, `Activate`, `Engine.Step`, `ReInput.ConnectJoystick` and `OnInitButton`. No imports change, because `List`, `Color`, `TextMeshPro` and `SpriteRenderer` are already in scope. The existing fact's name and its checks are untouched, so nothing else that runs this class should notice any difference beyond the extra test.

@@ -18,49 +18,67 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes eight buttons, all with the circle background and text "B0" to "B7" in the given
+    /// colour; none has an icon.
+    /// </summary>
+    static List<ControllerDataMap> Buttons(Color color)
+    {
+        var buttons = new List<ControllerDataMap>();
+        for (int i = 0; i < 8; i++) buttons.Add(new ControllerDataMap { visualHolder = ButtonVisualBack.circle, fontValue = "B" + i, fontColor = color });
+        return buttons;
+    }
+
+    /// <summary>
+    /// Defines the controller "Pad" with the given buttons and connects it as a joystick. The
+    /// joystick is connected only after the controller list is in place and a frame has run.
+    /// </summary>
+    static void ConnectPad(List<ControllerDataMap> buttons)
+    {
+        var input = SceneKit.Make<InputController>();
+        input.Set("listOfDefinedControllers", new List<ControllerData> { new ControllerData { controllerName = "Pad", listOfButtons = buttons } }).Activate();
+        Engine.Step();
+        ReInput.ConnectJoystick("Pad");
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Builds a prompt for one action with a flat child and a world child, and returns the world
+    /// child. It holds the text, icon, background and foreground renderers it shows.
+    /// </summary>
+    static TutorialActionButton3D WorldPrompt(KeyFunction key)
+    {
+        var prompt = SceneKit.Make<TutorialActionButton>("Prompt");
+        var flat = Child<TutorialActionButton2D>(prompt.transform, "Flat");
+        var world = Child<TutorialActionButton3D>(prompt.transform, "World");
+        world.visual = ButtonVisualBack.circle;
+        world.Set("text", Child<TextMeshPro>(world.transform, "Text")).Set("actionIcon", Child<SpriteRenderer>(world.transform, "Icon"))
+            .Set("iconBackground", Child<SpriteRenderer>(world.transform, "Back")).Set("iconForeround", Child<SpriteRenderer>(world.transform, "Fore"));
+        prompt.Set("listOfButtons", new List<TutorialActionButtonBase> { flat, world }).Set("actionAssigned", key).Activate();
+        prompt.OnInitButton(0, false);
+        return world;
+    }
+
     [Fact]
     public void AJoystickPromptShowsTheButtonsIconElseItsText()
     {
         SceneKit.Fresh();
         var jumpIcon = new Sprite();
-        var buttons = new List<ControllerDataMap>();
-        // Eight buttons are made, all with the circle background and red text "B0" to "B7"; only
-        // button 4 gets an icon.
-        for (int i = 0; i < 8; i++) buttons.Add(new ControllerDataMap { visualHolder = ButtonVisualBack.circle, fontValue = "B" + i, fontColor = Color.red });
+        // The buttons have red text; only button 4 gets an icon.
+        var buttons = Buttons(Color.red);
         buttons[4].iconValuePositive = jumpIcon;
-        var input = SceneKit.Make<InputController>();
-        input.Set("listOfDefinedControllers", new List<ControllerData> { new ControllerData { controllerName = "Pad", listOfButtons = buttons } }).Activate();
-        Engine.Step();
-        // The joystick is connected only after the controller list is in place and a frame has
-        // run.
-        ReInput.ConnectJoystick("Pad");
-        Engine.Step();
-
-        // Builds a prompt for one action with a flat child and a world child. The world child
-        // holds the text, icon, background and foreground renderers it shows.
-        TutorialActionButton Prompt(KeyFunction key)
-        {
-            var prompt = SceneKit.Make<TutorialActionButton>("Prompt");
-            var flat = Child<TutorialActionButton2D>(prompt.transform, "Flat");
-            var world = Child<TutorialActionButton3D>(prompt.transform, "World");
-            world.visual = ButtonVisualBack.circle;
-            world.Set("text", Child<TextMeshPro>(world.transform, "Text")).Set("actionIcon", Child<SpriteRenderer>(world.transform, "Icon"))
-                .Set("iconBackground", Child<SpriteRenderer>(world.transform, "Back")).Set("iconForeround", Child<SpriteRenderer>(world.transform, "Fore"));
-            prompt.Set("listOfButtons", new List<TutorialActionButtonBase> { flat, world }).Set("actionAssigned", key).Activate();
-            prompt.OnInitButton(0, false);
-            return prompt;
-        }
+        ConnectPad(buttons);
 
         // Jump resolves to button 4, so the world prompt shows that icon with empty text and no
         // background.
-        var jump = Prompt(KeyFunction.Jump).GetComponentInChildren<TutorialActionButton3D>();
+        var jump = WorldPrompt(KeyFunction.Jump);
         Assert.Same(jumpIcon, jump.OnGetIcon());
         Assert.Equal("", jump.Get<TextMeshPro>("text").text);
         Assert.False(jump.Get<SpriteRenderer>("iconBackground").gameObject.activeSelf);
 
         // Activate resolves to button 2, which has no icon. The icon object is hidden, and the red
         // text "B2" shows on the circle background.
-        var activate = Prompt(KeyFunction.Activate).GetComponentInChildren<TutorialActionButton3D>();
+        var activate = WorldPrompt(KeyFunction.Activate);
         Assert.Null(activate.OnGetIcon());
         Assert.False(activate.Get<SpriteRenderer>("actionIcon").gameObject.activeSelf);
         Assert.Equal("B2", activate.Get<TextMeshPro>("text").text);
@@ -68,4 +86,25 @@
         Assert.True(activate.Get<SpriteRenderer>("iconBackground").gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AJoystickWithoutIconsShowsTheTextInTheMapsColourForEveryAction()
+    {
+        SceneKit.Fresh();
+        // No button has an icon, and the text is green, so the colour can only come from the map.
+        ConnectPad(Buttons(Color.green));
+
+        // Jump still resolves to button 4; without an icon it falls back to green "B4" on the
+        // circle background, with the icon object hidden.
+        var jump = WorldPrompt(KeyFunction.Jump);
+        Assert.Null(jump.OnGetIcon());
+        Assert.False(jump.Get<SpriteRenderer>("actionIcon").gameObject.activeSelf);
+        Assert.Equal("B4", jump.Get<TextMeshPro>("text").text);
+        Assert.Equal(Color.green, jump.Get<TextMeshPro>("text").color);
+        Assert.True(jump.Get<SpriteRenderer>("iconBackground").gameObject.activeSelf);
+
+        // Activate resolves to button 2 as before.
+        Assert.Equal("B2", WorldPrompt(KeyFunction.Activate).Get<TextMeshPro>("text").text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
